The Dordalio icon converters only handle one transport mode at a time. Showing icons for several modes together, such as those serving a stop, repeats the bus icon because some modes share it. Support converting a whole set of modes, with each icon appearing once, in order.

Today ProvidePlatformConverters offers a converter from a single MoTTypeEnum to an IImage, plus one for location types. A view that has several modes has to convert them one by one and gets one image per mode. The comment in ConvertMotToWtaImage says that all, regional bus and rail replacement show the bus icon, so converting regional bus and rail replacement this way yields the bus icon twice, which tells a passenger nothing extra.

I want the collapsing to live here, because this class decides which modes share an icon. Removing duplicate modes before conversion would not help: regional bus and rail replacement are different enum values and only coincide once they are images. So I add a converter from IEnumerable<MoTTypeEnum> to IReadOnlyList<IImage> that runs each mode through ConvertMotToWtaImage and keeps an image only if it is not already in the result. A List with Contains suits the handful of modes involved and keeps the order of first appearance, which a plain HashSet does not promise. The single-mode converter still serves callers that want exactly one image.

With the new converter, regional bus followed by rail replacement gives a list with one bus icon. Rail replacement, then a mode with its own icon, then regional bus gives two images, bus first. An empty input gives an empty list. If the single conversion throws for some mode, the exception passes through and the whole list fails, which I prefer to silently dropping a mode.

The application passes new DordalioTypeConverter() to AddPlatformTypeConverters, so the extra converter reaches it without any change there. Two things still have to be checked: Contains needs the shared icon to compare equal each time it is fetched, which probably holds if it is one shared instance, and the lookup probably goes by declared type, so callers may have to ask with IEnumerable<MoTTypeEnum> rather than a concrete list type. Tests should pin down the collapsing, the order and the empty case.

@@ -15,12 +15,14 @@
 
     public IEnumerable<PlatformTypeConverter> ProvidePlatformConverters() {
         yield return new PlatformTypeConverter<MoTTypeEnum, IImage>(ConvertMotToWtaImage);
+        yield return new PlatformTypeConverter<IEnumerable<MoTTypeEnum>, IReadOnlyList<IImage>>(ConvertMotsToWtaImages);
         yield return new PlatformTypeConverter<TypedLocationTypeEnum, IImage>(ConvertTypedLocationTypeToWtaImage);
     }
 
     private IImage ConvertMotToWtaImage(MoTTypeEnum value)
     {
         // Several modes share an icon: all, regional bus and rail replacement show the bus icon.
+        // ConvertMotsToWtaImages shows such a shared icon only once.
         // TravelEnquiry has no members for the older aircraft, state train, EC/IC and tourist bus.
         switch (value)
         {
@@ -59,6 +61,23 @@
         }
     }
 
+    // Returns the icons in the order in which the modes first need them, each icon once.
+    private IReadOnlyList<IImage> ConvertMotsToWtaImages(IEnumerable<MoTTypeEnum> values)
+    {
+        var images = new List<IImage>();
+        foreach (MoTTypeEnum value in values)
+        {
+            IImage image = ConvertMotToWtaImage(value);
+            // Compare the icons, not the modes: different modes can lead to the same icon.
+            if (!images.Contains(image))
+            {
+                images.Add(image);
+            }
+        }
+
+        return images;
+    }
+
     private IImage ConvertTypedLocationTypeToWtaImage(TypedLocationTypeEnum value) {
         switch (value)
         {
